The rounded button can only show a momentary state: with IsClickable on it turns PressColor while the mouse is held and goes back to hover or fill colour on release. There is no way to use it as an on/off switch. Callers who want a latched look have to track the state themselves and swap FillColor by hand. The button itself should be able to latch: a left click on a clickable button flips an on/off state and keeps it visibly pressed until the next click. The state should also be settable from code, and there should be a notification whenever it changes.

Today OnPaint picks one colour per paint. It starts from _FillColor. When _isClickable is set, it switches to _PressColor while _blnMouseDown is true, or to _HilightColor while _blnMouseOver is true. The two flags are plain pointer state. OnMouseDown and OnMouseUp set and clear _blnMouseDown, and the enter and leave handlers set and clear _blnMouseOver. Nothing survives a click. Once the mouse goes up, the pressed colour is gone, and the control keeps no memory that it was clicked at all.

Take a clickable button at the default colours. A user clicks and releases with the pointer still over it. During the press it paints DarkOrange, after the release Orange, and after the pointer leaves DarkGray. A caller who wants a toggle must handle Click, keep a bool of its own, and rewrite FillColor each time. That also fights the hover colour, because _HilightColor overrides FillColor whenever the pointer is over a clickable button.

The plan is a latching mode that stays opt-in. I add an IsToggle property that defaults to false and a Checked property backed by _checked. I add a CheckedChanged event with a protected virtual OnCheckedChanged raiser, following the usual WinForms pattern. The Checked setter returns early when the value does not change. Otherwise it stores the value, invalidates, and raises the event, so it fires for both clicks and code. The IsToggle setter invalidates because it changes what a checked button looks like. The new fields sit next to _isClickable, both defaulting to false. With both off, every existing button paints exactly as before.

For the checked look I reuse PressColor rather than add a separate colour. A latched button reads naturally as a button that stays pressed. Reusing the colour also keeps the property surface small. In OnPaint the colour starts from _FillColor and becomes _PressColor when _isToggle and _checked are both true. That happens outside the _isClickable block, so a non-clickable indicator can still show a Checked value set from code. Inside the clickable block, a held button still paints _PressColor. Hover paints _HilightColor only when the button is not a checked toggle, so a latched button does not flash orange when the pointer passes over it. The order becomes pressed, then checked, then hover, then fill.

The toggle itself belongs in an OnClick override rather than in OnMouseUp. OnMouseUp runs even when the pointer is released outside the control after dragging away. Click is raised only for a genuine click, so OnClick gives the right semantics without me tracking the release position. Control raises Click for any mouse button, so I check whether the EventArgs is a MouseEventArgs. If it is, only the left button toggles. If it is not, such as a click invoked from code with plain EventArgs, it counts as a click. The toggle also requires _isClickable. A non-clickable button already ignores the mouse visually, and letting it latch from clicks would be inconsistent.

Inside OnClick I flip Checked before calling base.OnClick. That way, Click handlers and CheckedChanged handlers both see the new state, which matches how check boxes behave. Setting the property instead of the field reuses the setter, so the repaint and the event happen in one place.

Now the same click under the new code, with IsClickable and IsToggle set and the default colours. During the press the button paints DarkOrange. On release Checked becomes true and CheckedChanged fires. The button then stays DarkOrange while hovered and after the pointer leaves. A second click sets Checked to false and fires the event again. The button paints Orange while the pointer is still over it and DarkGray once it leaves. A right click on the same button paints DarkOrange while held, because _blnMouseDown does not care which button. It leaves Checked alone. A non-clickable button with IsToggle on and Checked set from code paints DarkOrange and ignores clicks.

There are edge cases. With BorderColor set to Color.Empty, OnPaint skips DrawBox entirely, so a checked state is invisible. That follows the existing rule that an empty border drops the fill too, and I leave it alone. Turning IsToggle off while Checked is true keeps the stored value but stops painting it. Turning IsToggle back on shows it again, and no event fires for either change, since Checked itself did not change. Setting Checked to the value it already has raises nothing.

The file header says the mouse handlers raise no events of their own. That is still true of the four mouse handlers, but the control as a whole now raises CheckedChanged. I rewrite that part of the header to describe the toggle mode, so it no longer reads as if the control never raises anything. The comment about pressed winning over hover gets the checked case added to it.

A test should pin down the colour precedence and the event. A checked clickable toggle under the pointer must paint PressColor, not HilightColor. A non-toggle clickable button must still paint HilightColor on hover. A left click flips Checked and raises CheckedChanged once, before Click handlers run. A right click and a click on a non-clickable button leave Checked alone. Setting Checked to its current value raises nothing, and a default button never changes Checked.

@@ -1,8 +1,10 @@
 /*
  * A container control that paints itself as a rounded box with optional aligned text. The fill
  * comes from FillColor, or, when IsClickable is set, from PressColor while a mouse button is down
- * and from HilightColor while the pointer is over it. The mouse enter, leave, down and up handlers
- * only update two flags and repaint; they raise no events of their own.
+ * and from HilightColor while the pointer is over it. With IsToggle set, a left click on a clickable
+ * button flips Checked and raises CheckedChanged, and a checked button is filled with PressColor.
+ * The mouse enter, leave, down and up handlers only update two flags and repaint; they raise no
+ * events of their own.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,34 @@
             get { return _PressColor; }
             set { _PressColor = value; Invalidate(); }
         }
+        /// <summary>
+        /// Makes the button latch: a left click on a clickable button flips Checked, and a checked
+        /// button is filled with PressColor until it is clicked again.
+        /// </summary>
+        public bool IsToggle {
+            get { return _isToggle; }
+            set {
+                _isToggle = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Latched state of a toggle button. Can be set from code even when IsClickable is off;
+        /// it only shows while IsToggle is set.
+        /// </summary>
+        public bool Checked {
+            get { return _checked; }
+            set {
+                if (_checked == value) return;
+                _checked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised whenever Checked changes, by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
 
         #region Fields
@@ -88,6 +118,11 @@
         /// Off by default, so the button keeps FillColor whatever the mouse does.
         /// </summary>
         private bool _isClickable = false;
+        /// <summary>
+        /// Both off by default, so a clickable button only reacts while the mouse is on it.
+        /// </summary>
+        private bool _isToggle = false;
+        private bool _checked = false;
         private ContentAlignment _TextAlign = ContentAlignment.TopLeft;
         #endregion
 
@@ -101,10 +136,12 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Color c = _FillColor;
+            bool latched = _isToggle && _checked;
+            if (latched) c = _PressColor;
             if (_isClickable) {
-                // Pressed wins over hover.
+                // Pressed wins over hover; a checked toggle keeps its pressed look under the pointer.
                 if (_blnMouseDown) c = _PressColor;
-                else if (_blnMouseOver) c = _HilightColor; 
+                else if (_blnMouseOver && !latched) c = _HilightColor; 
             }
             // With BorderColor set to Color.Empty the whole box, fill included, is skipped,
             // leaving only the text over the background.
@@ -146,6 +183,20 @@
             Invalidate();
         }
         // -------------------------------------------------------------------------
+        protected override void OnClick(EventArgs e) {
+            // Flip before the Click handlers run so they already see the new state.
+            var mouse = e as MouseEventArgs;
+            if (_isClickable && _isToggle && (mouse == null || mouse.Button == MouseButtons.Left)) {
+                Checked = !_checked;
+            }
+            base.OnClick(e);
+        }
+        // -------------------------------------------------------------------------
+        protected virtual void OnCheckedChanged(EventArgs e) {
+            var handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+        // -------------------------------------------------------------------------
 
         #endregion
 
